The level music is described as a slow start track, then a middle track, then a rush track, and the controller even has a setting for how long the slow part lasts. Yet nothing here ever ends the slow phase: the music only moves on when some other script happens to ask for the middle or rush track. Designers want an opt-in way to let the music advance on its own after configurable phase lengths, pausing with the game clock. They also need a way to halt the progression when a level ends. Scenes that leave the option off must behave exactly as they do now.

Today the music phases are pure bookkeeping. TrackInGameSlow only sets musicPhase to Slow, because the start track is already playing. StartInGameMiddle sets the phase to Middle and fires inGameMiddleMusic through UIRoot.root.PlayOneShot. StartInGameRush does the same with the rush clip. SlowTrackSeconds sits right beside these as a public float of 60, but it is only read if some caller elsewhere keeps its own clock. The controller has no Update and keeps no time, so the documented progression from slow to middle to rush depends entirely on outside scripts. Nothing in the controller itself enforces the length it advertises.

I want the controller to own that timing when asked to. I will add a second length, MiddleTrackSeconds, also defaulting to 60, for the time between the middle and rush tracks. I will add a flag, autoAdvanceMusic, defaulting to false. When the flag is off, the new Update returns at once, so a scene that drives the phases from outside keeps exactly the calls and sounds it has now. That default matters. Whatever scripts call StartInGameMiddle or StartInGameRush today would otherwise race a new built-in timer and play a track twice.

The new Update does nothing when the flag is off, when the phase is None, or when the phase is Rush, which has no successor. Otherwise it adds Time.deltaTime to a private phaseSeconds. If the phase is Slow and the total reaches SlowTrackSeconds, it calls StartInGameMiddle. If the phase is Middle and the total reaches MiddleTrackSeconds, it calls StartInGameRush. It goes through the existing public methods rather than setting the enum and playing the clip itself. That keeps one place that decides what entering a phase means, including the PlayOneShot.

Each of TrackInGameSlow, StartInGameMiddle and StartInGameRush resets phaseSeconds to zero, so every phase is timed from the moment it begins. An outside call to StartInGameMiddle while auto-advance is on therefore starts the middle clock fresh instead of inheriting slow-phase time. I considered timing the whole level from TrackInGameSlow and comparing against SlowTrackSeconds and SlowTrackSeconds plus MiddleTrackSeconds. Per-phase clocks are simpler to reason about, and they survive a phase being entered early by hand.

I use the scaled Time.deltaTime on purpose. If the game pauses by setting the time scale to zero, the phase clock stops too, and the rush track cannot start behind a pause menu. Unscaled time would be wrong for this. A length of zero or less is treated as never ending, because the comparison is guarded by a check that the length is greater than 0f. That lets a designer auto-advance into the middle track but keep the rush track under script control by setting MiddleTrackSeconds to 0. Without the guard, a zero length would jump straight through on the first frame, which nobody would want from a blank field.

Here is an example with the option on and both lengths at their defaults. TrackInGameSlow is called at the start of a level. Under the present lines the phase stays Slow forever unless something else intervenes. Under the new lines, on the first frame where accumulated time is at least 60, StartInGameMiddle runs and the middle clip plays. About 60 seconds later, StartInGameRush runs and the phase stays Rush. With the option off, the same level gives Slow indefinitely, exactly as now. Because the check happens once per frame, the switch lands on the first frame at or past the limit, not at the exact instant.

There is one gap this opens. A level can end while still in the Slow or Middle phase. With auto-advance on, the clock would keep running on a result screen and could fire a music clip there. So I will add EndInGameMusic, which sets musicPhase back to None and clears the clock, and Update ignores None. It does not stop a clip that is already playing through PlayOneShot. It only prevents further phase changes. Level-end code still has to be checked, and probably taught to call it, before the option is switched on in a scene.

I am adding a read-only MusicPhaseSeconds as well, so UI or debugging code can see how far into the current phase the music is without touching the private field. It only counts while auto-advance is active, which I will state in its summary, since with the option off it stays at whatever the last reset left.

The class summary currently describes the progression without saying who drives it. I will extend it with a sentence naming the option and the two lengths. I will also amend the TrackInGameSlow comment to say it starts the phase clock. The existing public names, PlayLocationAudio, getAudioData, MuteInGameSFX and the station and customer clip types, are untouched. Every station, customer and UI call site keeps compiling and behaving as it does.

A test should cover several cases. With autoAdvanceMusic false, any number of Update frames leaves the phase where it was set. With it true, Slow turns into Middle only once accumulated deltaTime reaches SlowTrackSeconds. Middle turns into Rush only after MiddleTrackSeconds. A length of 0 blocks that transition. A zero time scale freezes progress. After EndInGameMusic, further frames leave the phase at None.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The scene's audio: UI and in-game clips, the stations' clip pairs, the saved mute settings and
 /// the level music, which plays its start track slow, then a middle track, then the rush track.
+/// With autoAdvanceMusic set, the slow and middle phases end by themselves after SlowTrackSeconds
+/// and MiddleTrackSeconds of game time.
 /// </summary>
 public class meAudioController : MonoBehaviour
 {
@@ -21,14 +23,35 @@
 
 	public AudioClip inGameBackgroundMusicStart, inGameMiddleMusic, inGameRushMusic;
 	public float SlowTrackSeconds = 60f;
+	/// <summary>Seconds the middle track plays before the rush track, when the music advances by itself.</summary>
+	public float MiddleTrackSeconds = 60f;
+	/// <summary>Lets the slow and middle phases end by themselves; a length of zero or less never ends.</summary>
+	public bool autoAdvanceMusic = false;
 	public enum MusicPhase { None, Slow, Middle, Rush }
 	public MusicPhase musicPhase;
+	private float phaseSeconds;
+
+	/// <summary>Seconds spent in the current music phase, counted only while it advances by itself.</summary>
+	public float MusicPhaseSeconds {
+		get{ return phaseSeconds; }
+	}
 
 	/// <summary>Clip pairs of the stations, each named as its station's object.</summary>
 	public List<AudioInGame> stationsAudio = new List<AudioInGame>();
 
 	void Awake () {
 		instance = this;
+	}
+
+	/// <summary>Advances the music phases by scaled game time, so a paused game holds its phase.</summary>
+	void Update () {
+		if (!autoAdvanceMusic || musicPhase == MusicPhase.None || musicPhase == MusicPhase.Rush)
+			return;
+		phaseSeconds += Time.deltaTime;
+		if (musicPhase == MusicPhase.Slow && SlowTrackSeconds > 0f && phaseSeconds >= SlowTrackSeconds)
+			StartInGameMiddle();
+		else if (musicPhase == MusicPhase.Middle && MiddleTrackSeconds > 0f && phaseSeconds >= MiddleTrackSeconds)
+			StartInGameRush();
 	}
 
 	public void PlayLocationAudio(AudioSource Lsource, AudioClip clip, bool loop = false)
@@ -60,22 +83,32 @@
 				source.mute = mute;
 	}
 
-	/// <summary>The start track, already playing, is the slow phase.</summary>
+	/// <summary>The start track, already playing, is the slow phase; its clock starts here.</summary>
 	public void TrackInGameSlow()
 	{
 		musicPhase = MusicPhase.Slow;
+		phaseSeconds = 0f;
 	}
 
 	public void StartInGameMiddle()
 	{
 		musicPhase = MusicPhase.Middle;
+		phaseSeconds = 0f;
 		UIRoot.root.PlayOneShot(inGameMiddleMusic);
 	}
 
 	public void StartInGameRush()
 	{
 		musicPhase = MusicPhase.Rush;
+		phaseSeconds = 0f;
 		UIRoot.root.PlayOneShot(inGameRushMusic);
+	}
+
+	/// <summary>Ends the level's music phases, so no further track starts by itself.</summary>
+	public void EndInGameMusic()
+	{
+		musicPhase = MusicPhase.None;
+		phaseSeconds = 0f;
 	}
 }
 
